A line on the board forgets who drew it. Once it is taken, the only trace of the owner is the sprite's colour, so board and AI code can only ask whether a line is fixed, not whose it is. The player's blue and the opponent's red are also written inline in two duplicated branches. When a line has been blinked or recoloured, nothing can put it back to the look that matches its state. Each line should remember its owner, let callers read it back, and be able to redraw itself from that state, with no change to how lines look today.

Today a line has two pieces of state: `_isFixed`, and whatever colour `LineSelection` last gave the sprite. `LineSelection` takes a `doer` and branches on whether it equals `DotsManager.DOER_PLAYER`. Both branches destroy the button through `_dotsManager.DestroyLine` when `_lineButton` is not null, set `lineSprite.finalAlpha = 1`, and then pick a colour: the blue built from 104, 189 and 249 over 255, or `Color.red`. After that the method marks `_isFixed = true` and passes `doer` on to `UpdateFixedLinesArray`. The doer is never kept on the object.

So the line can say whether it is taken but not by whom. The AI and the box-completion code only test `_isFixed` on groups of lines. That is enough to detect boxes, but any rule that depends on ownership, such as counting a side's lines or redrawing a board, would have to read colours back off a UI sprite. That is fragile, because `DotsManager` already writes to `lineSprite.color` and calls `SetLineButtonAlpha` directly when it animates a line.

The second gap follows from the first. Those animation paths blink a line between alpha 1 and 0.2 and force it red. Once a line has been touched like that, nothing in the class knows how to draw it correctly again. A taken line should be fully opaque in its owner's colour. A free line should be back at the faint hint the constructor sets up.

I plan to keep `_doer` next to `_isFixed`, with a named `NO_DOER` value of -1 for lines nobody has drawn. `Init` sets it alongside `_isFixed = false`. `LineSelection` writes it at the same point it sets `_isFixed = true`. Every value actually passed today is `DotsManager.DOER_PLAYER` or `DotsManager.DOER_AI`, and those are probably small non-negative constants, so -1 should not collide. I will make `NO_DOER` public so callers can compare against `GetDoer()` without a magic number.

Readers get two accessors. `GetDoer()` returns the raw value. `IsOwnedBy(doer)` returns true only when the line is fixed and the stored doer matches. Checking `_isFixed` inside `IsOwnedBy` means `IsOwnedBy(NO_DOER)` is false for a free line. "Owned by nobody" is therefore not reported as ownership, and callers who want that question can use `_isFixed` as they do now.

For the drawing side I move the two colours into named statics, `PLAYER_LINE_COLOUR` and `OPPONENT_LINE_COLOUR`. They are `static readonly` rather than `const` because `Color` is a struct. Their values are exactly the ones written inline today, so a selected player line still compares equal to the expected player colour, and an opponent line is still `Color.red`. A small `GetDoerColour` keeps the existing rule: `DOER_PLAYER` maps to blue and every other doer to red. It does not switch over known doers, because the present `else` covers every non-player value and I do not want to change what some unexpected doer gets.

`RefreshAppearance()` becomes the single place that turns state into looks. For a fixed line it sets `finalAlpha = 1` and the owner's colour, the same two writes the branches do now. For a free line it sets `alpha` back to `UNSELECTED_ALPHA`, which holds the constructor's `.05f` under a name. It also restores the sprite's colour to what the prefab gave it. The class never chose that colour, so the constructor saves it in `_unselectedColour` right after it sets the starting alpha. Without that, a free line that had been forced red would come back faint but still red.

With that in place, `LineSelection` collapses. The two copies of the button teardown become one, followed by `_isFixed = true`, `_doer = doer`, `RefreshAppearance()` and then `UpdateFixedLinesArray`. The order of effects that matters stays the same: the button goes first, the sprite gets its final colour before `DotsManager` hears about the move, and the fixed flag is set before the report. If `UpdateFixedLinesArray` recolours the line as part of its own animation, it still has the last word, as it does now. It also sees `GetDoer()` already filled in. The unused `lineId` parameter stays, since callers pass it.

I considered a different route: leaving the branches alone and just adding a field write to each. That would keep the duplicated teardown and the inline colours, and it would still leave no way to redraw a line. I also considered having `LinePressed` resolve the doer differently, but its game-type and turn rules are outside this concern, and it already funnels every accepted click through `LineSelection`. Recording ownership there covers clicks, friend-mode opponent turns and any AI calls alike.

Example one: in `VS_FRIEND`, on `OPPONENT_TURN`, a click on a free line calls `LineSelection(_lineId, DotsManager.DOER_AI)`. Today the button is destroyed, `finalAlpha` becomes 1, the colour becomes `Color.red`, `_isFixed` becomes true, and the object no longer knows it was the AI's. Afterwards all of that is identical. In addition, `GetDoer()` returns `DOER_AI`, `IsOwnedBy(DotsManager.DOER_AI)` is true and `IsOwnedBy(DotsManager.DOER_PLAYER)` is false.

Example two: a line the player already owns is blinked with `SetLineButtonAlpha(0.2f)` and then given `Color.red`. Today it stays at 0.2 alpha and red until something else touches it. Afterwards, `RefreshAppearance()` puts `finalAlpha` back to 1 and the colour back to the blue `PLAYER_LINE_COLOUR`. A still-free line that was set to alpha 1 goes back to 0.05 and its prefab colour.

There are a few edge cases. A second `LineSelection` call on a fixed line still does nothing, because the whole body stays under `if (_isFixed == false)`, so the first doer is never overwritten. `Init` runs in the constructor before the sprite exists, so it only touches the two plain fields, never `lineSprite`. `RefreshAppearance` assumes the sprite component is still alive. That holds for the whole game, since `DotsManager` probably only destroys `_lineSprite` when tearing the board down, and nothing should call it after that. I am not adding a guard for that case.

Tests should pin down the following. A new line has `GetDoer()` equal to `NO_DOER`, and `IsOwnedBy` is false for every doer. After a player selection the existing expectations still hold: `_isFixed` is true, the colour equals the player blue, and the button is gone. `GetDoer()` returns `DOER_PLAYER` as well. After an AI selection the colour is red and the owner is `DOER_AI`. A repeated selection with another doer leaves the first owner in place. Recolouring and re-alphaing a line and then calling `RefreshAppearance()` restores the expected colour and alpha for both fixed and free lines.

@@ -2,9 +2,11 @@
  * Models one selectable line between two ScreenDots on the board. The constructor creates two
  * objects: a faint sprite that draws the line and a separate button object whose click runs
  * LinePressed. LinePressed checks the game type and whose turn it is, then calls LineSelection.
- * LineSelection removes the button through DotsManager, colours the sprite by who drew it and
- * reports the line to DotsManager.UpdateFixedLinesArray. _isFixed makes sure each line is taken at
- * most once.
+ * LineSelection removes the button through DotsManager, records who drew the line, colours the
+ * sprite by that owner and reports the line to DotsManager.UpdateFixedLinesArray. _isFixed makes
+ * sure each line is taken at most once. The owner can be read back with GetDoer/IsOwnedBy, and
+ * RefreshAppearance redraws the sprite from the line's state after it has been blinked or
+ * recoloured.
  */
 using UnityEngine;
 using System.Collections.Generic; //to use Generic List
@@ -13,12 +15,23 @@
 {
     private const int HORIZONTAL = 0;
     private const int VERTICAL = 1;
+    // Owner value of a line nobody has drawn yet; doers passed to LineSelection are never this.
+    public const int NO_DOER = -1;
+    // Alpha of an untaken line, a faint hint of where a line can go.
+    private const float UNSELECTED_ALPHA = .05f;
+    // Lines drawn by DOER_PLAYER use PLAYER_LINE_COLOUR; every other doer uses OPPONENT_LINE_COLOUR.
+    public static readonly Color PLAYER_LINE_COLOUR = new Color(104.0f / 255, 189.0f / 255, 249.0f / 255);
+    public static readonly Color OPPONENT_LINE_COLOUR = Color.red;
 	/// <summary>
 	/// False until LineSelection succeeds; every click and selection path checks it first, so a
 	/// taken line can't be taken again.
 	/// </summary>
 	public bool _isFixed;//if line already selected or not
 	private int _lineId;
+	// Who drew this line; NO_DOER until LineSelection succeeds.
+	private int _doer;
+	// Colour the sprite had before any selection, restored for free lines by RefreshAppearance.
+	private Color _unselectedColour;
 	public int _lineType;
 	public ScreenDots _dot1;
 	public ScreenDots _dot2;
@@ -46,7 +59,8 @@
         // hints until selected.
         _lineSprite = Object.Instantiate(Resources.Load("prefabs/LineSprite")) as GameObject;
         lineSprite = _lineSprite.GetComponent<UISprite>();
-        lineSprite.alpha = .05f;
+        lineSprite.alpha = UNSELECTED_ALPHA;
+        _unselectedColour = lineSprite.color;
         _lineButton = Object.Instantiate(Resources.Load("prefabs/Line")) as GameObject;
         // Clicks on the button object, not the sprite, are what select this line.
         _lineButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(LinePressed));
@@ -55,12 +69,25 @@
 	void Init ()
 	{
 		_isFixed = false;
+		_doer = NO_DOER;
 	}
     
 	//-----------***Get Set function----
 	public int GetLineId ()
 	{
 		return _lineId;
+	}
+
+	// Who drew this line (the doer given to LineSelection), or NO_DOER while it is free.
+	public int GetDoer ()
+	{
+		return _doer;
+	}
+
+	// True only for a taken line whose owner is the given doer.
+	public bool IsOwnedBy (int doer)
+	{
+		return _isFixed && _doer == doer;
 	}
 	//--------------------------------
     
@@ -115,41 +142,50 @@
         lineSprite.alpha = alpha;
     }
 	/// <summary>
-	/// The line recorded is always this object's _lineId; the doer chooses the colour and is passed
-	/// on to DotsManager.
+	/// The line recorded is always this object's _lineId; the doer becomes the line's owner,
+	/// chooses the colour and is passed on to DotsManager.
 	/// </summary>
 	public void LineSelection (int lineId, int doer)
 	{
         if (_isFixed == false)
         {
-            if (doer == DotsManager.DOER_PLAYER)
-			{
-                // don't show line button for this line
-                if (_lineButton != null)
-                {
-                    _dotsManager.DestroyLine(_lineButton);
-                }
-                // Player lines become fully opaque in this blue; every other doer gets red.
-                lineSprite.finalAlpha = 1;
-                lineSprite.color = new Color(104.0f / 255, 189.0f / 255, 249.0f / 255);
-			}
-			else
-			{
-                // don't show line button for this line
-                if (_lineButton != null)
-                {
-                    _dotsManager.DestroyLine(_lineButton);
-                }
-                lineSprite.finalAlpha = 1;
-                lineSprite.color = Color.red;
-			}
-            
-            // Marked fixed before reporting to DotsManager, so any repeated call for this line
-            // does nothing.
+            // don't show line button for this line
+            if (_lineButton != null)
+            {
+                _dotsManager.DestroyLine(_lineButton);
+            }
+
+            // Marked fixed and owned before reporting to DotsManager, so any repeated call for this
+            // line does nothing and keeps the first owner.
             _isFixed = true;
+            _doer = doer;
+            RefreshAppearance();
 
             // update fixed lines array
 			_dotsManager.UpdateFixedLinesArray (_lineId, doer);
 		}
 	}
+
+    // Player lines are drawn in PLAYER_LINE_COLOUR; every other doer gets OPPONENT_LINE_COLOUR.
+    public static Color GetDoerColour (int doer)
+    {
+        return doer == DotsManager.DOER_PLAYER ? PLAYER_LINE_COLOUR : OPPONENT_LINE_COLOUR;
+    }
+
+    // Redraws the sprite from the line's state: a taken line fully opaque in its owner's colour,
+    // a free line back to the faint hint in its original colour. Use after blinking or
+    // recolouring a line.
+    public void RefreshAppearance ()
+    {
+        if (_isFixed)
+        {
+            lineSprite.finalAlpha = 1;
+            lineSprite.color = GetDoerColour(_doer);
+        }
+        else
+        {
+            lineSprite.alpha = UNSELECTED_ALPHA;
+            lineSprite.color = _unselectedColour;
+        }
+    }
 }
